The style-mode outbound depot prints (7, 10 and 15 size columns) silently leave goods out. If a style is on the bill's lines but missing from its style list, its quantities can vanish from the detail, and its size group from the size header. A line whose size is not in the style's report size group vanishes as well. The printed rows then add up to less than the bill.

Such lines should print in all three layouts and count in subtotals and amounts. Sizes without a column of their own belong in the last size column. Existing size column positions must not move.

The three style-mode methods each run two batches that begin the same way. Both create #Temp, collect the bill's styles in a CTE called sub, and rank the sizes of each style's rptsizegrp_id by showorder as Size1, Size2 and so on. The first batch turns that ranking into the size header table, and the second uses it to give each detail line a KeyId. So the ranking decides which size groups get a header row, and it also decides which lines reach the detail.

The trouble starts with where the CTE gets its styles. It reads only u_outdepotstyle, joined to u_outdepot on the bill id. The goods themselves are in u_outdepotsub, and nothing in these queries makes the two agree. If a style has lines but no u_outdepotstyle row, its size group enters #Temp only when some listed style happens to share the same rptsizegrp_id.

The second half of the trouble is the join that fills #Temp1. It is an INNER JOIN to #Temp on g.SType=d.rptsizegrp_id and g.SizeId=f.id, so a line without a match is gone. That covers a style whose group was never ranked, and also a line whose size is simply not a member of its style's group in b_sizegroups. The comment in the ten-column method states the consequence for unlisted styles: the quantities are missing from the size columns, from total and from the amounts, because both come from #Temp1. A printed bill that quietly understates what leaves the depot is worse than one with an awkward column.

Take a seven-column bill with listed style A, whose group ranks S, M and L as 1, 2 and 3, and unlisted style B, whose different group ranks its size 40 second. The lines are A in black with 3 of S and 5 of M, and B with 4 of size 40. Today #Temp holds only A's group, so the size table has one row and the detail shows A with 8 pieces. B's 4 pieces do not appear anywhere in the detail. With the line styles included, B's group is ranked too, the size table gains its row, and B prints with Size2 at 4 and a subtotal of 4.

Now add a line to style A: 2 pieces of XL, in the same colour and at the same discount and settlement price of 80, where XL is not in A's group. Today the inner join discards it, so the row keeps a subtotal of 8 and a settlement amount of 640. Once the join keeps it, total becomes 10 and the settlement amount 800. Size1 stays at 3 and Size2 at 5, and the remainder column Size7 becomes 10 minus 8, which is 2.

These are two separate gaps, and neither fix covers the other. If I only relax the join, every piece of style B lands in the last column and its group still has no header row, so the print is complete but unreadable. If I only add the line styles to the ranking, a size outside the group still disappears. I therefore do both: the CTE takes styles from the list and from the lines, and the join to #Temp becomes a LEFT JOIN.

I keep u_outdepotstyle as a source and do not switch entirely to the lines. A style that is listed but has no quantity gets a size header row today, and a print template may rely on that row. A UNION of the two sources keeps it and only adds groups that were missing. UNION also removes duplicates, and the GROUP BY on group, size and showorder already collapses several styles sharing one group, so the ranking cannot pick up repeated rows.

The column positions are safe because ROW_NUMBER is partitioned by rptsizegrp_id and counts the members found through b_sizegroups, not the sizes that happen to be on the bill. Another style in the same group yields the same sizes in the same order. Another group gets its own partition. So a size that sits in Size3 today stays in Size3.

A line kept by the left join with no match has a NULL KeyId. The PIVOT does not need a label for it. Rows tagged Size7 are already outside the pivot list in the seven-column layout, which stops at Size6, and reach the print only through total. A NULL tag takes exactly the same route, and the ten- and fifteen-column layouts treat their last column as a remainder in the same way. I considered coalescing the missing key to the last column's name, but that adds a different literal to each query and changes nothing in the result.

The left join also cannot multiply lines. For a given SType and size id there is at most one row in #Temp, since the ranking is grouped by those columns together with the size row's own showorder. A style with no report size group matches nothing, because a NULL rptsizegrp_id never equals anything. Its whole quantity goes to the last column without a size header row of its own, which is the honest outcome when no size layout is defined for it.

The ranking text is repeated six times, and the copies differ only in whether they carry d.sizeid for the header codes or d.id for matching detail lines. Changing the style source in six places invites one copy to drift, and then the header and the quantities beneath it would disagree. So I move the ranking into one private method, GetPrintOutdepotRisesSizeSql, that takes the size column as an argument. The argument is always a fixed column name written in this class. The method's text contains no braces, so the later string.Format on the table name is unaffected.

What stays in each method is what really differs: the header batch deletes ranks above its column count, while the detail batch relabels them to the last column. I leave those statements where they are. Folding them into the shared text would need a count and a mode switch, and would hide the one part a reader wants to see per layout. Three comments do need rewriting, since they describe the styles as coming only from u_outdepotstyle or talk about lines surviving or being dropped by the inner join.

The public signatures do not change, and the business layer keeps passing its main, size and detail table names to the three methods as it does now. What a caller can notice is in the data: the size table may hold more SType rows, the detail may hold more rows with system_xuhao numbered accordingly, and subtotals and amounts may be higher where a line used to be lost. A bill whose styles are all listed and whose sizes all belong to their groups should give the same result as before.

A test should run each of the three layouts against a bill with a listed style, an unlisted style in another group, and a line with a size outside its group. It should check that the 小计 column sums to 14 for the example quantities, that both groups appear in the size table, and that the out-of-group 2 pieces sit in the last column. A second bill with everything listed and in group should pin down unchanged columns. A third, where an unlisted style shares a listed style's group, should show that no quantity is counted twice.

@@ -135,6 +135,41 @@
         ) AS g ON g.style_id = b.id AND g.color_id = c.id
 WHERE ISNULL(a.nums,0)!=0 AND a.code=@BillID";
             return strSql;
+        }
+
+        /// <summary>
+        /// 款式模式,按尺码组排列尺码,sql语句
+        /// </summary>
+        private string GetPrintOutdepotRisesSizeSql(string size_column)
+        {
+            // Creates #Temp with one row per report size group and size, ranked by showorder as
+            // Size1, Size2 and so on. size_column is d.sizeid for the printed size codes or d.id
+            // for matching the bill's lines. The styles come from u_outdepotstyle and also from
+            // the lines with a nonzero quantity, so a style missing from the style list still gets
+            // its size group ranked. The rank counts every size of the group, so an added style
+            // never moves the columns of another one. The batch must declare @BillID before this
+            // text.
+            return @"CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
+WITH sub AS
+(
+	SELECT b.style_id
+	FROM dbo.u_outdepot a
+	INNER JOIN u_outdepotstyle b ON a.id=b.code
+	WHERE a.id=@BillID
+	UNION
+	SELECT c.style_id
+	FROM dbo.u_outdepotsub b
+	INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
+	WHERE ISNULL(b.nums,0)!=0 AND b.code=@BillID
+)
+INSERT INTO #Temp(SType, SizeId, KeyId)
+SELECT b.rptsizegrp_id," + size_column + @",'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY b.rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
+FROM sub AS a
+INNER JOIN dbo.b_style AS b ON a.style_id = b.id
+INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
+INNER JOIN dbo.b_size AS d ON c.size_id = d.id
+GROUP BY b.rptsizegrp_id," + size_column + @", d.showorder
+ORDER BY b.rptsizegrp_id,d.showorder";
         }
         #endregion
         #region 出仓单,sql语句数据源
@@ -321,8 +356,9 @@
             string strSql = GetPrintOutdepotMainSql();
             db.Execute(string.Format(strSql, main_table), new { id = id, company = company ?? string.Empty });
 
-            // Takes the styles from u_outdepotstyle for this bill and ranks each group's sizes by
-            // showorder as Size1, Size2 and so on. CAST(REPLACE(KeyId, 'Size', '')) recovers the
+            // Takes the styles from the bill's style list and from its lines, and ranks each
+            // group's sizes by showorder as Size1, Size2 and so on.
+            // CAST(REPLACE(KeyId, 'Size', '')) recovers the
             // number from that text. Ranks above 7 are deleted and the codes are trimmed. PIVOT
             // with MAX then gives one row per SType with size codes in Size1 to Size7. A group
             // with nine sizes shows only its first seven codes, and a group with four sizes leaves
@@ -332,22 +368,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID = @id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.sizeid") + @"
 
 DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7
 
@@ -361,9 +382,10 @@
             db.Execute(string.Format(strSql, size_table), new { id = id });
 
             // This ranking uses the size row id d.id, not the code, because #Temp1 matches
-            // g.SizeId to f.id. Ranks above 7 are relabelled Size7 rather than deleted, so lines
-            // in later sizes survive the inner join. The PIVOT list stops at Size6, so rows tagged
-            // Size7 reach the print only through total. For example, a total of 10 with 8 in Size1
+            // g.SizeId to f.id. Ranks above 7 are relabelled Size7 rather than deleted. The left
+            // join to #Temp keeps a line whose size is not in its style's report size group, with
+            // a NULL KeyId. The PIVOT list stops at Size6, so rows tagged Size7 or NULL reach the
+            // print only through total. For example, a total of 10 with 8 in Size1
             // to Size6 gives Size7 2. The totals subquery matches discount and s_price with a
             // NULL-safe test, so lines whose price fields are NULL still pick up their sums.
             strSql = @"
@@ -373,22 +395,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID=@id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.id AS size_id,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.id, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.id") + @"
 
 UPDATE #Temp SET KeyId = 'Size7' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7 
 
@@ -416,7 +423,7 @@
 INNER JOIN dbo.b_style AS d ON c.style_id=d.id
 INNER JOIN dbo.b_color AS e ON c.color_id=e.id
 INNER JOIN dbo.b_size AS f ON c.size_id=f.id
-INNER JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
+LEFT JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
 LEFT JOIN (
     SELECT a.style_id,a.color_id,
     STUFF((SELECT ','+seatid 
@@ -486,22 +493,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID = @id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.sizeid") + @"
 
 DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10
 
@@ -514,10 +506,10 @@
             // size_table is written first, and its batch uses only @id.
             db.Execute(string.Format(strSql, size_table), new { id = id });
 
-            // The inner join to #Temp drops any line whose style has no u_outdepotstyle row. Those
-            // quantities are left out of the size columns and also out of total and the amounts,
-            // because both come from #Temp1. Sizes ranking above 10 are numbered Size10, and Size10
-            // is total minus Size1 to Size9, so it holds the tenth size and every later one. For
+            // The left join to #Temp keeps a line whose size has no rank in its style's report
+            // size group. Its quantity counts in total and the amounts, because both come from
+            // #Temp1. Sizes ranking above 10 are numbered Size10, and Size10 is total minus Size1
+            // to Size9, so it holds the tenth size, every later one and any size without a rank. For
             // example, total 20 with 18 in Size1 to Size9 gives 2. Unit cost and original and current
             // prices come from b_style, while discount and settlement price come from the line.
             // The amounts per colour, discount and settlement price are joined in before PIVOT,
@@ -529,22 +521,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID=@id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.id AS size_id,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.id, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.id") + @"
 
 UPDATE #Temp SET KeyId = 'Size10' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10 
 
@@ -572,7 +549,7 @@
 INNER JOIN dbo.b_style AS d ON c.style_id=d.id
 INNER JOIN dbo.b_color AS e ON c.color_id=e.id
 INNER JOIN dbo.b_size AS f ON c.size_id=f.id
-INNER JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
+LEFT JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
 LEFT JOIN (
     SELECT a.style_id,a.color_id,
     STUFF((SELECT ','+seatid 
@@ -639,22 +616,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID = @id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.sizeid") + @"
 
 DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 15
 
@@ -676,22 +638,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID=@id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepot a
-	INNER JOIN u_outdepotstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.id AS size_id,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.id, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetPrintOutdepotRisesSizeSql("d.id") + @"
 
 UPDATE #Temp SET KeyId = 'Size15' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 15 
 
@@ -719,7 +666,7 @@
 INNER JOIN dbo.b_style AS d ON c.style_id=d.id
 INNER JOIN dbo.b_color AS e ON c.color_id=e.id
 INNER JOIN dbo.b_size AS f ON c.size_id=f.id
-INNER JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
+LEFT JOIN #Temp AS g ON g.SType=d.rptsizegrp_id AND g.SizeId=f.id
 LEFT JOIN (
     SELECT a.style_id,a.color_id,
     STUFF((SELECT ','+seatid
